The healing target search never lets go of a living target that has walked out of range or out of sight. It stays set until someone with lower health turns up, so a badly hurt character who has left can keep the healer from choosing a healthier one right beside it. Add an optional boolean setting, "dropLostTarget", to this action's JSON. When it is true, a target that is out of range or unseen should be given up, and someone within reach chosen in the same run if possible. Configurations without the setting must behave as they do now.

The header comment states the present rule plainly: a target that is alive but out of range or unseen stays set until a lower-health candidate appears. The scan fills `query` with living characters around this entity, and the loop then goes straight on to weigh candidates. Nothing between those two steps asks whether the target already held is still among the characters found, or can still be seen.

That matters because the held target's health is the bar that newcomers have to beat. Take a range of 10, a held target at 10 health that has moved 30 units away, and a visible candidate at 30 health nearby. Today 30 is not lower than 10, so the distant target stays, and it stays on every later run until it dies or somebody drops below 10. The worse off the departed character is, the harder it is to replace.

Always releasing such a target would be simpler, but it would change every existing setup. Some other behaviour probably walks the healer towards its target, and for that a target outside the scan radius is useful rather than stale; I would have to check that before making release the rule. So I make it opt-in through the same JSON that already carries "range", and a false default keeps the current stickiness.

The place for the check is after the query and before the loop. There the scan result is already at hand, so I need no second range test and no distance arithmetic that might disagree with the sphere query. Releasing before the loop also means the candidates are weighed with no stale bar in the way, so a replacement can be picked in the same run. Doing it after the loop would leave the healer without a target for one run even with a good candidate next to it.

A target counts as lost if `query` does not contain it, or if `VisibilityHelper.GetVisibility` gives anything other than `VISIBLE`. The first half also covers a target in another dimension, since the query is made for `dim`. I deliberately leave the character's name out of the test: if something else assigns a healing target by its own criteria, this option should judge only whether that target is within reach, not whether the search would have chosen it.

With the setting on, the first example goes differently: the target at 10 health is missing from `query`, it is cleared, and the candidate at 30 is free to be taken. In a second case the target has 40 health, is inside the radius but hidden, and there is no other candidate. Today it remains set; with the option it becomes null and the healer has no target until somebody suitable is seen. A target that is in range and visible is untouched either way, and must still be beaten on health.

The cost of the option is that a target stepping briefly behind cover is dropped at once, and may lose its place to a healthier character until the two are compared again. A grace period would soften that, but it needs a clock and per-entity state, which is more than this need calls for. In `Init` the key has to be optional, so I test the looked-up value for null before reading its boolean, and assign the result outright so that a repeated `Init` without the key returns to the default. The reading of "range" stays as it is. The header comment also has to say that the sticky behaviour is now the default and not the only one.

Tests should pin down the default first: with no "dropLostTarget", a living target outside the radius survives a run that offers only healthier candidates. With the setting true, the same scene should end on the nearby candidate after a single `Execute`, and on null when there is none. An in-range but hidden target should be released, and an in-range visible one kept. An explicit false should match the missing key.

@@ -2,8 +2,10 @@
  * Utility-AI action that keeps the healing target up to date: it first drops the current healing
  * target if that character is dead, then scans nearby living characters whose name contains
  * "JAILOR" and that this entity can see. Among these it keeps the one with the lowest current
- * health. A target that is alive but now out of range or unseen stays set until a lower-health
- * candidate appears. Range defaults to 10, with Init reading JSON "range".
+ * health. By default a target that is alive but now out of range or unseen stays set until a
+ * lower-health candidate appears. With the optional JSON "dropLostTarget" set to true, such a
+ * target is released before the candidates are compared. Range defaults to 10, with Init reading
+ * JSON "range".
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
     public class SearchForPotentialHealingTarget : Action
     {
         private float range;
+
+        // When true, a living target that is out of range or unseen is released on the next run.
+        // Off unless Init reads "dropLostTarget" as true.
+        private bool dropLostTarget;
 
         public SearchForPotentialHealingTarget()
             : base("SearchForPotentialHealingTarget")
@@ -70,6 +76,15 @@
             // The query returns only living characters, so the dead-target case above is the only
             // way a dead target gets dropped.
             sgi.QueryEntitySphere(dim, pos, range, query, "CHARACTER", QueryFlags.QUERY_CHARACTER_ALIVE);
+
+            // Release a lost target before the loop, so that its health is no longer the value to
+            // beat and a reachable candidate can replace it in this same run.
+            if (dropLostTarget &&
+                acUtilityAi.HealingTargetEntity != null &&
+                IsTargetLost(e, acCharacter, acUtilityAi.HealingTargetEntity, query, bal))
+            {
+                acUtilityAi.HealingTargetEntity = null;
+            }
 
             foreach (Entity ent in query)
             {
@@ -118,6 +133,23 @@
             Boomlagoon.JSON.JSONObject obj = Boomlagoon.JSON.JSONObject.Parse(s);
             // The configured "range" replaces the default scan radius.
             range = (float)obj.GetValue("range").Number;
+
+            // Optional: configurations without this key keep the target until it is beaten or dead.
+            var dropLostTargetValue = obj.GetValue("dropLostTarget");
+            dropLostTarget = dropLostTargetValue != null && dropLostTargetValue.Boolean;
+        }
+
+
+        // A target is lost when the scan did not return it (out of range or in another dimension)
+        // or when this entity cannot see it. Its name is not checked here.
+        private static bool IsTargetLost(Entity e, ACCharacter acCharacter, Entity target, List<Entity> query, SelleMex.Data.Balancing bal)
+        {
+            if (!query.Contains(target))
+            {
+                return true;
+            }
+
+            return VisibilityHelper.GetVisibility(e, acCharacter, target, bal) != VisibilityHelper.VisibilityType.VISIBLE;
         }
     }
 }
